When an administrator saves product settings with a name-price label that is too long, the label is silently left unchanged and the page still reports plain success. The administrator should be told that the label was refused and what the limit is, while the other settings still save.

The save handler assigns settings.NamePrice only when the text of txtNamePrice takes 20 bytes or fewer in the default encoding. A longer text skips the assignment, and the handler carries on to SiteSettingsManager.Save, reloads the form and shows the IDS_btnChangeProductSettings_Click_Msg_OK message. The administrator reads a success message while the box goes back to the old label. Because the limit is in bytes, someone typing CJK text in a double-byte code page meets it after ten characters, which makes the reversal harder to guess.

I keep the outcome of the length check in a local boolean and choose the closing message from it. The failed-upload branch suggests another way, which is to show an error and return before saving. I don't want that here: today the picture sizes and the other values are stored even when the label is too long, and refusing them all over one label would take that away. So the save and the reload stay as they are, and only the report changes. It goes through ShowMsg with false, because part of what was asked did not happen.

Taking single-byte characters, "Member price" is 12 bytes: it is stored and the success message appears, now as before. "Special member price now" is 24 bytes: at present the old label stays and the success message appears; with the change the old label still stays, but the message says it was not changed and names the limit of 20 bytes. The limit becomes a local constant, so the check and the message cannot disagree.

The wording is looked up in the ProductSettings resources under a new key, IDS_NamePrice_TooLong, with English text to fall back on when the lookup gives null, so the page works before translations are added. A test should pin down that exactly 20 bytes is accepted with the success message, that 21 bytes keeps the old label and gives the new message, and that a picture size entered alongside a refused label is still saved.

@@ -110,10 +110,12 @@
             settings.SearchKeywordQuantity = Globals.SafeInt(this.txtSearchKeywordQuantity.Text.Trim(), 0);
             settings.ProdectPointSet = Globals.SafeDecimal(this.txtProductPointSet.Text.Trim(), 0);
             // NamePrice changes only when the text takes 20 bytes or fewer in the system default
-            // encoding, otherwise the old value stays with no message; in a double-byte code page
-            // each CJK character counts as 2 bytes. It is stored HTML-encoded and decoded again in
-            // GetProductSettings.
-            if (System.Text.Encoding.Default.GetByteCount(txtNamePrice.Text) <= 20)
+            // encoding, otherwise the old value stays and the closing message says so; in a
+            // double-byte code page each CJK character counts as 2 bytes. It is stored HTML-encoded
+            // and decoded again in GetProductSettings.
+            const int namePriceMaxBytes = 20;
+            bool namePriceAccepted = System.Text.Encoding.Default.GetByteCount(txtNamePrice.Text) <= namePriceMaxBytes;
+            if (namePriceAccepted)
             settings.NamePrice =Globals.HtmlEncode(this.txtNamePrice.Text);
 			string oldDefaultImageUrl = "";
 			string newDefaultImageUrl = "";
@@ -135,8 +137,15 @@
             
 			SiteSettingsManager.Save(settings);
 			// Reloading shows the stored values, the new default image and the matching visibility
-			// of the delete button.
+			// of the delete button; a refused NamePrice goes back to the stored one.
 			this.GetProductSettings();
+            if (!namePriceAccepted)
+            {
+                string tooLongMessage = (string)HttpContext.GetGlobalResourceObject("ProductSettings", "IDS_NamePrice_TooLong")
+                    ?? "The settings were saved, but the name price label was not changed because it is longer than {0} bytes.";
+                this.ShowMsg(string.Format(CultureInfo.InvariantCulture, tooLongMessage, namePriceMaxBytes), false);
+                return;
+            }
             this.ShowMsg((string)HttpContext.GetGlobalResourceObject("ProductSettings", "IDS_btnChangeProductSettings_Click_Msg_OK"), true);
 		}
 		/// <summary>
